The key-pulse search accepts only a sample that equals exactly 1, and it takes the first one in its window. If the window opens in the middle of a pulse, or the signal rests at 1 and dips once per turn, the analysis starts at an arbitrary shaft angle. A pulse that never reads exactly 1 is never found. Let users choose to start on the rising or falling edge of the pulse, with an adjustable level and a noise margin, so that successive series begin at the same angle. Without any new setting, results must stay as they are.

The pulse search reads one window of the key-pulse signal into data and walks it from the front. The first index where data[i] == 1 becomes keyIndex, and that sample becomes the analysis start. That is all it knows about a pulse: there is no notion of where a pulse begins, only of a sample that happens to hold the value 1.

This is right for a signal that is 1 for a single sample per turn and 0 elsewhere. It goes wrong as soon as a pulse is wider than one sample, because every sample inside the pulse passes the test equally. The window opens at resultParam.Time, which the earlier search picks for reasons of speed or time and not of shaft angle, so nothing keeps it from opening halfway through a pulse.

Take the figures the summary already uses: Time 2 s at 10240 Hz with a 0.5 s window, so positions 20480 to 25599. Suppose the signal is 1 from position 20470 to 20499, then 0, and the next pulse rises at 20675. Today index 0 already holds 1, so the analysis starts at 20480, ten samples after the pulse really began. On another pass the window may open three or twenty samples into a pulse, and the start angle shifts with it. With a rising-edge search index 0 is inside the pulse and does not count, the signal falls below the level, and the first accepted index is 195, which is position 20675, the true front of the next pulse.

Two other shapes of signal fare worse. A sensor facing a notch rests at 1 and dips once per turn, so index 0 nearly always matches and the pulse has no say in the start at all. A signal that peaks at 0.98 never satisfies the equality, keyIndex stays -1, and the search restarts each time the buffer passes the window end, so no series is ever started. The first needs a falling edge, the second needs a level other than exactly 1.

So I want a selectable trigger with three choices: the present equality test, a rising edge and a falling edge. The two edge choices share a level. I set its default to 0.5 because that sits midway between the 0 and 1 that the present test implies, so someone with an ordinary 0/1 signal only has to choose the edge. The default trigger remains the equality test, kept as the same loop with the same comparison, so an owner that sets nothing gets the same index as before.

I considered simply replacing the equality with an edge test for everybody. That would move the start of existing analyses and would turn some windows that succeed today into misses, for example one whose only samples equal to 1 sit at its very front. That is a change in results that users should opt into. Loosening the equality to "at or above a level" is the other cheap answer, but it only helps the 0.98 signal; a window opening inside a wide pulse would still start at index 0.

An edge needs a sample on the far side of the level before it, and that raises the question of the first sample in the window. I could read one sample earlier and compare against it. That position may already have left the buffer, though, and how the buffer read behaves then would still have to be checked. I prefer to judge edges only from samples inside the window. The price is small and clear: a pulse whose first sample is exactly the window's first sample is skipped in favour of the next one. I state this in the summary so nobody has to discover it.

Once a free level is allowed, analogue noise matters. A slow trailing flank that wobbles around the level crosses it upward several times, and each crossing looks like a rising edge. With level 0.5, the samples 0.9, 0.48, 0.52, 0.1, 0.7 would give index 2 with a plain crossing test, although the real front is at index 4. A margin solves this: the search becomes ready only after a sample lies more than the margin beyond the level. With margin 0.1 the 0.48 does not make it ready, the 0.1 does, and 0.7 at index 4 is returned. The default margin is 0, which is a plain crossing and is enough for a clean 0/1 signal.

Rising and falling are mirror images, so I do not want two loops that can drift apart. Measuring each sample as a signed distance from the level, positive on the side the edge leads to, lets one loop serve both. Below minus the margin it arms; at zero or above, if armed, it returns the index. A sample exactly at the level therefore completes an edge in either direction but never arms one. A negative margin makes no sense and is treated as 0, since otherwise samples on the pulse side of the level could arm the search.

The miss path keeps its shape. It reacts to keyIndex being -1 and does not care which test produced that value, so a window with no accepted edge is either read again later or triggers the restart, just as a window without a 1 does now. Rereading starts from the same window position every time, so an edge that has only half arrived on one call is seen whole on a later one, and nothing about the armed state has to be remembered between calls. The comment there should say that a pulse already under way at the window start counts as no pulse for the edge choices, because that is the case a reader will wonder about.

A window too short to contain both the quiet stretch and the edge will miss more often than today. In the example above the edge is 195 samples in, so a window of 0.01 s, 102 samples, finds a start at index 0 now and would find nothing with a rising edge. That is the honest answer for that window, but it means KeyPhaseValidTime should cover at least one turn at the lowest analysed speed when an edge is chosen. I put that advice next to the edge choices.

The settings go on the helper as public fields next to blockData, in the way its other collaborators are exposed. The parameter class would be another home, but it is defined elsewhere and probably feeds stored settings, so I leave it alone. The owner keeps the helper in a private field and drives it through ResetParam, ParamClear and Update; none of those signatures change. Offering the choice to end users then means the owner passing it on, which is a separate step.

I make the edge search a public static function beside the resampling one, because it is pure arithmetic on an array and can be tested without a signal. Tests should pin the five-sample example with margin 0 and with margin 0.1, a falling edge on 1, 1, 0, 0, 1 giving index 2, and a window that opens high and falls without rising again giving -1. A sample equal to the level should complete an edge, a constant signal and an empty array should give -1, and a negative margin should behave like 0. I would keep test values away from level minus margin itself, since float rounding decides that comparison.

One test belongs on the whole search with untouched settings: a window starting with 1 must still give index 0, and a window peaking at 0.98 must still give a miss. That guards the promise that existing users see no difference. The same two windows with the rising edge chosen should give the next pulse front and the 0.98 pulse respectively, provided the signal first lies below the level inside the window.

@@ -6,7 +6,9 @@
  * IsUseCanValue is set, the search and pulse steps are skipped and CanValue becomes the reference
  * speed. Every step reads and writes resultParam, while processData holds the read position and
  * blockData the block buffering for collection. algorithParam and processData must be assigned
- * before ResetParam, which sets the starting state.
+ * before ResetParam, which sets the starting state. KeyPulseTrigger, KeyPulseLevel and
+ * KeyPulseMargin choose what the key-pulse search accepts as the start; with their defaults it is
+ * the first sample equal to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,42 @@
         /// SerialData.
         /// </summary>
         public OverlapBlockData blockData = new OverlapBlockData();
+
+        /// <summary>
+        /// What the key-pulse search accepts as the start of an analysis. The edge modes need a
+        /// window (KeyPhaseValidTime) of at least one turn at the lowest analysed speed, because a
+        /// pulse already under way when the window opens is skipped.
+        /// </summary>
+        public enum KeyPulseTriggerMode
+        {
+            /// <summary>
+            /// The first sample equal to 1, even when it lies in the middle of a pulse.
+            /// </summary>
+            SampleIsOne = 0,
+            /// <summary>
+            /// The first sample that reaches KeyPulseLevel from below.
+            /// </summary>
+            RisingEdge = 1,
+            /// <summary>
+            /// The first sample that reaches KeyPulseLevel from above, for signals that rest high
+            /// and dip once per turn.
+            /// </summary>
+            FallingEdge = 2
+        }
+        /// <summary>
+        /// Selects the test of the key-pulse search.
+        /// </summary>
+        public KeyPulseTriggerMode KeyPulseTrigger = KeyPulseTriggerMode.SampleIsOne;
+        /// <summary>
+        /// Level an edge has to reach, in the unit of the key-pulse signal; SampleIsOne ignores it.
+        /// </summary>
+        public float KeyPulseLevel = 0.5f;
+        /// <summary>
+        /// Distance by which the signal must first lie beyond KeyPulseLevel, on the side the edge
+        /// comes from, before an edge counts. It keeps noise around the level from passing as an
+        /// edge; SampleIsOne ignores it.
+        /// </summary>
+        public float KeyPulseMargin = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetParam(bool isOnline, float sampleFreq)
@@ -453,9 +491,9 @@
 
         /// <summary>
         /// Searches a window of KeyPhaseValidTime seconds, starting at resultParam.Time, for the
-        /// first sample equal to 1 and makes it the analysis start. Time 2 s at 10240 Hz with a 0.5
-        /// s window reads positions 20480 to 25599; a 1 at index 100 gives position 20580, about
-        /// 2.0098 s.
+        /// first sample that KeyPulseTrigger accepts and makes it the analysis start. Time 2 s at
+        /// 10240 Hz with a 0.5 s window reads positions 20480 to 25599; a match at index 100 gives
+        /// position 20580, about 2.0098 s.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PhaseDeal(Signal signal)
@@ -475,16 +513,9 @@
             float[] timeArray = null;
             signal.ReadSerialDataFromBuffer(bufferIndex, newStartPos, (int)(newEndPos - newStartPos), ref data, ref timeArray, true);
 
-            int keyIndex = -1;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] == 1)
-                {
-                    keyIndex = i;
-                    break;
-                }
-            }
-
+            int keyIndex = FindKeyIndex(data);
+
+            // For the edge modes a pulse that began before the window counts as no pulse.
             // With no pulse, the search restarts through ParamClear if the buffer already reaches
             // past the window; otherwise the same window is read again on a later type-50 signal.
             if (keyIndex == -1)
@@ -518,6 +549,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the first sample in the key-pulse window that KeyPulseTrigger
+        /// accepts, or -1 when the window holds none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindKeyIndex(float[] data)
+        {
+            if (KeyPulseTrigger == KeyPulseTriggerMode.RisingEdge)
+            {
+                return FindPulseEdge(data, KeyPulseLevel, KeyPulseMargin, true);
+            }
+            if (KeyPulseTrigger == KeyPulseTriggerMode.FallingEdge)
+            {
+                return FindPulseEdge(data, KeyPulseLevel, KeyPulseMargin, false);
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == 1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Chooses the analysis start when the fixed CanValue is the reference speed, then sets up
         /// the series buffer, read position and block size in the same way as PhaseDeal.
         /// </summary>
@@ -655,6 +712,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the first rising or falling edge through level, or -1 when there is
+        /// none. Only samples in yArray are judged, so index 0 is never an edge. Rising through 0.5,
+        /// the samples 0.9, 0.48, 0.52, 0.1, 0.7 give index 4 with margin 0.1 and index 2 with
+        /// margin 0. A negative margin counts as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int FindPulseEdge(float[] yArray, float level, float margin, bool isRising)
+        {
+            float armDistance = margin > 0 ? margin : 0;
+            bool isArmed = false;
+            for (int i = 0; i < yArray.Length; i++)
+            {
+                // Distance from the level, positive on the side the edge leads to, so that one
+                // loop serves both directions.
+                float offset = isRising ? yArray[i] - level : level - yArray[i];
+                if (offset < -armDistance)
+                {
+                    isArmed = true;
+                }
+                else if (isArmed && offset >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Decimates yArray by taking the sample at floor(i * step) for each output, with at most
         /// count outputs; dealCount returns the raw samples spanned. 1000 samples at step 5.12 give
         /// 195 outputs from indexes 0, 5, 10, ..., 40, 46, ... and dealCount 998.4; with count 160
